Deleting the only record on the last page of the staff medical check list reloads that same page, which no longer exists. The user sees an empty table although earlier records remain. After such a delete, the list should show the previous page instead.

After GspBodycheckDal.Delete returns, OnDeleteClick goes straight to BindingDataSource and then reports success. Nothing between the delete and the reload looks at the page position. The reload probably sends vPagerInfo.PageIndex as it stands, so when the deleted record was alone on the last page, the query asks for a page past the end. The delete itself is right; only the position used for the reload is stale.

I want to correct the index after the delete has succeeded and before the reload. If Delete throws, control goes to the catch and the user stays on the page they were on. At that moment tableData should still hold the rows from before the delete, so I can check whether every row in it carries the deleted row's Id. Comparing Ids is safer than testing for a count of one: if another page's rows have arrived in the meantime, they do not match and the index stays put. Going back to page one would also avoid the empty table, but it would throw away the user's place. Working out the last page from the total is possible too, yet a single delete can only empty one page, so one step back is enough.

Take 21 records at 20 per page, with the user on page 3-style territory, that is page 2 holding one row. Today the reload asks for page 2 of a list that now has 20 records, and the table comes back empty. With the change, PageIndex goes from 2 to 1 and the 20 remaining records appear. With 22 records, page 2 holds two rows, one of them does not match the deleted Id, and the index stays at 2.

On page one the index must not drop to zero, so deleting the very last record leaves an empty first page, which is correct. With a page size of one, deleting from a middle page also steps back; that is harmless, as the page shown still exists. If the reload fails, the index has already moved, and a later reload starts from a valid page. A test should pin down the step from page 2 to 1, no step when other rows remain, and page one staying at 1. An existing test renders QualityStaffMedicalList without parameters, and that keeps working.

@@ -119,6 +119,9 @@
                 var deleteParam = ModelCreator.Create<BaseDeleteParam>();
                 deleteParam.Id = row.Id;
                 await Task.Run(() => GspBodycheckDal.Delete(deleteParam));
+                // The reload asks for the page in vPagerInfo, so that page has to exist after the
+                // delete.
+                StepBackIfPageEmptied(row);
                 // Reloading after the delete keeps the rows and total count in line with the data
                 // store.
                 await BindingDataSource();
@@ -130,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the previous page when the deleted row was the only one on the current page.
+        /// The first page stays selected even when it becomes empty.
+        /// </summary>
+        private void StepBackIfPageEmptied(GspBodycheckDto deleted)
+        {
+            // tableData still holds the rows from before the delete, as the reload has not run yet.
+            var emptied = tableData.TrueForAll(r => r.Id == deleted.Id);
+            if (emptied && vPagerInfo.PageIndex > 1)
+            {
+                vPagerInfo.PageIndex--;
+            }
+        }
+
         private Task OnPrint()
         {
             return Task.CompletedTask;
